With debugging on, debug listeners hear only about uncaught script errors, and only from the moment a navigation completes. Images, scripts or media that fail to load, and anything the ad writes to console.error or console.warn, go unreported. Turning debugging on also replaces the page's own window.onerror handler, so the ad under test behaves differently. Please report failed resources and console errors and warnings too, start as soon as the DOM is available, and leave the page's handler alone. Listeners should be able to tell these sources apart. The text of script error messages must stay the same.

When s_debuggingOn is set, WebView_NavigationCompleted runs a one-line script that assigns window.onerror and forwards each error through window.external.notify as an "ERR:" message. That is the only page diagnostic this code installs, and it has three gaps that matter when someone tries to find out why an ad misbehaves.

The first gap is coverage. A window.onerror handler receives uncaught script errors, but an image, script or video element that fails to load fires an error event on the element itself, and that event does not bubble up to window.onerror. Console output is not captured either. A bundle with a missing asset, or an ad library that catches its own exception and calls console.error, therefore looks healthy to a debug listener.

The second gap is timing. The script is injected only after the navigation has completed, and by then most of the page's resources have already loaded or failed. Even a script that watched resources would miss most of the interesting failures if it were installed only there.

The third gap is that the assignment overwrites whatever handler the page has set. An ad that uses window.onerror for its own fallback loses that fallback as soon as debugging is turned on, so the tool changes the behaviour it is meant to observe. The reverse also happens: if the page assigns window.onerror later, the debug report silently disappears.

I could keep the assignment and chain to the previous handler, but that solves only half of the third gap, because a later assignment by the page would still remove the report. A listener added with addEventListener for "error" in the capture phase solves both halves. It coexists with window.onerror in either order, and the capture phase also lets window see the error events of child elements. One listener can then serve script errors, where the event target is window, and resource failures, where the target is an element with a tagName.

For script errors the listener reads message, filename and lineno from the event, which are the values window.onerror receives as its first three arguments. I build the text in the same way as today. For an error "x is not defined" in ad.js at line 12, the present script sends "ERR:x is not defined urlad.js Line: 12", and the new one sends exactly the same string. The missing space after "url" is ugly, but somebody may match on it, so I leave it.

For the other sources I keep the "ERR:" prefix and follow it with a bracketed tag. If the page calls console.warn('slow', {ms: 40}), nothing is sent today; the new script sends "ERR:[console.warn] slow {"ms":40}". If an img element fails, nothing is sent today either; the new script sends "ERR:[resource] IMG " followed by the element's source address. I keep the common prefix because the notify channel also carries MRAID messages, and the subclass handlers probably recognise debug text by "ERR:". LegacyWebViewBridge passes e.Value to CheckForDebugMessage, but the condition under which it does so still has to be checked, as does the way the MRAID bridges route such text.

Wrapping console.error and console.warn must not harm the page. The wrapper reports first and then calls the original method with the original arguments, so the normal console output remains. The notify call sits in a try block, because an exception there would otherwise surface inside the ad's own call to console.error. Describing an argument can fail as well, for example when JSON.stringify meets a circular object, so that case yields "[unprintable]" instead of throwing. I leave console.log and console.info out, since they are chatter rather than signs of trouble and would flood the listener.

On timing, I want the script in place at DOMContentLoaded, but WebView_DOMContentLoaded belongs to the subclasses, and LegacyWebViewBridge overrides it with an empty body. Relying on every subclass to call a helper would be fragile. Instead, setWebView attaches a second, private handler to the same event, and Dispose detaches it, so the two methods still mirror each other. Errors raised by inline scripts while the document is being parsed still come too early to be caught, and I accept that limit.

I keep the installation in WebView_NavigationCompleted as well. It covers a switch that is turned on between the two events, and it costs little. It does mean that the script can run twice in the same document, which would report each error twice and wrap the console twice. A flag on window makes the second run return immediately. A new document normally gets a new window object, so the flag does not block installation after the next navigation. Turning the switch on after a page has finished loading still takes effect only with the next navigation, as it does now.

Listeners receive a DebuggerEventArgs with a single message field. Once three sources share one event, each listener would have to parse the tags itself, so I add a kind field next to message, with the values Other, ScriptError, Console and Resource. CheckForDebugMessage fills it from the prefix. The message field still holds the raw value, so a subscriber that reads only message keeps compiling and working. The brackets in the tags are deliberate: a plain word such as "resource" could easily open an ordinary error text, whereas "[resource]" hardly ever does.

The classification has to accept whatever CheckForDebugMessage is given. Text without the "ERR:" prefix becomes Other, and so does null, which the method tolerates today because String.Format simply prints it as empty. The comparisons are ordinal, since these are protocol markers and not words in some language.

Two comments need to follow the behaviour. The one on s_debuggingOn says that the switch is read each time a navigation completes, which is no longer the whole story. The one on WebView_NavigationCompleted says that a failure returns before any script is injected. With debugging on, the DOM handler may already have run by then, so the statement now has to be limited to that handler. With debugging off, neither place installs anything, so normal playback sees no new script.

A test page loaded with debugging on should pin down several things. A thrown error gives one message in the old format with kind ScriptError, and the page's own window.onerror still runs. A broken image gives exactly one Resource message, which also proves that the double installation is harmless. A console.error call with a circular object gives one Console message and does not throw into the page. After Dispose, a further DOMContentLoaded on the same WebView must not reach the bridge.

@@ -148,6 +148,7 @@
             this.webView.SizeChanged -= this.WebView_SizeChanged;
             this.webView.ContentLoading -= this.WebView_ContentLoading;
             this.webView.DOMContentLoaded -= this.WebView_DOMContentLoaded;
+            this.webView.DOMContentLoaded -= this.WebView_DebugDOMContentLoaded;
             this.webView.NavigationCompleted -= this.WebView_NavigationCompleted;
             this.webView.NavigationStarting -= this.WebView_NavigationStarting;
             this.webView = null;
@@ -160,6 +161,7 @@
             this.webView.SizeChanged += WebView_SizeChanged;
             this.webView.ContentLoading += WebView_ContentLoading;
             this.webView.DOMContentLoaded += WebView_DOMContentLoaded;
+            this.webView.DOMContentLoaded += WebView_DebugDOMContentLoaded;
             this.webView.NavigationCompleted += WebView_NavigationCompleted;
             this.webView.NavigationStarting += WebView_NavigationStarting;
         }
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// Only the first completed navigation decides Ready; later navigations skip straight to
-        /// script injection. A failure returns before any script is injected.
+        /// script injection. A failure returns before this handler injects any script.
         /// </summary>
         protected virtual async void WebView_NavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
         {
@@ -198,13 +200,9 @@
                 // window.zenteza are left untouched.
                 await UwpWebViewHandle.InvokeScriptAsync(this.Log, this.webView, "if (window.zenteza){window.zenteza.mraidBridge.notifyContainer = function(message){window.external.notify(message);};}");
 
-                // When debugging is on, page errors are reported through notify as "ERR:" messages
-                // carrying the URL and line.
-                if (WebViewBridge.s_debuggingOn) 
-                {
-                    var testCode = "window.onerror = function(error, url, line) {window.external.notify( 'ERR:'+error+' url'+url+' Line: '+line);};";
-                    await UwpWebViewHandle.InvokeScriptAsync(this.Log, this.webView, testCode);
-                }
+                // Normally in place since DOMContentLoaded; this covers debugging being switched on
+                // in between, and the script ignores a second run in the same document.
+                await this.InstallDebugHook();
             }
             catch (Exception exi)
             {
@@ -352,13 +350,104 @@
         }
 
         /// <summary>
-        /// Static, so one switch governs every bridge; it is read each time a navigation completes.
+        /// Static, so one switch governs every bridge; it is read when a page's DOM content has
+        /// loaded and again when its navigation completes.
         /// </summary>
         public static bool s_debuggingOn = false;
 
+        /// <summary>
+        /// Installs the debug script as soon as the DOM is there, so that resources failing before
+        /// the navigation completes are reported too.
+        /// </summary>
+        private async void WebView_DebugDOMContentLoaded(object sender, WebViewDOMContentLoadedEventArgs e)
+        {
+            try
+            {
+                await this.InstallDebugHook();
+            }
+            catch (Exception exi)
+            {
+                this.Log?.Error(exi.ToString());
+            }
+        }
+
+        private async Task InstallDebugHook()
+        {
+            if (s_debuggingOn)
+            {
+                await UwpWebViewHandle.InvokeScriptAsync(this.Log, this.webView, GetDebugHookScript());
+            }
+        }
+
+        /// <summary>
+        /// Reports script errors, failed resources and console errors and warnings through notify
+        /// as "ERR:" messages. It listens instead of assigning window.onerror, so the page keeps
+        /// its own handler. ClassifyDebugMessage relies on the bracketed tags.
+        /// </summary>
+        private static string GetDebugHookScript()
+        {
+            return @"
+                (function ()
+                {
+                    if (window.debugHookInstalled)
+                    {
+                        return;
+                    }
+                    window.debugHookInstalled = true;
+
+                    function report(text)
+                    {
+                        try { window.external.notify('ERR:' + text); } catch (ignore) { }
+                    }
+
+                    function describe(value)
+                    {
+                        try
+                        {
+                            if (value instanceof Error) { return value.stack || String(value); }
+                            return typeof value === 'object' ? JSON.stringify(value) : String(value);
+                        }
+                        catch (ignore) { return '[unprintable]'; }
+                    }
+
+                    window.addEventListener('error', function (e)
+                    {
+                        var target = e.target;
+                        if (target === window)
+                        {
+                            report(e.message + ' url' + e.filename + ' Line: ' + e.lineno);
+                        }
+                        else if (target && target.tagName)
+                        {
+                            report('[resource] ' + target.tagName + ' ' + (target.currentSrc || target.src || target.href));
+                        }
+                    }, true);
+
+                    ['error', 'warn'].forEach(function (level)
+                    {
+                        var original = window.console[level];
+                        window.console[level] = function ()
+                        {
+                            report('[console.' + level + '] ' + Array.prototype.map.call(arguments, describe).join(' '));
+                            return original.apply(window.console, arguments);
+                        };
+                    });
+                })();
+            ";
+        }
+
+        internal enum DebugMessageKind
+        {
+            Other,
+            ScriptError,
+            Console,
+            Resource
+        }
+
         internal class DebuggerEventArgs : EventArgs
         {
             public string message;
+            public DebugMessageKind kind;
         }
 
         /// <summary>
@@ -366,10 +455,27 @@
         /// </summary>
         public static event EventHandler<DebuggerEventArgs> DebugMessageEventHandler;
 
+        private static DebugMessageKind ClassifyDebugMessage(string value)
+        {
+            if (value == null || !value.StartsWith("ERR:", StringComparison.Ordinal))
+            {
+                return DebugMessageKind.Other;
+            }
+            if (value.StartsWith("ERR:[console.", StringComparison.Ordinal))
+            {
+                return DebugMessageKind.Console;
+            }
+            if (value.StartsWith("ERR:[resource]", StringComparison.Ordinal))
+            {
+                return DebugMessageKind.Resource;
+            }
+            return DebugMessageKind.ScriptError;
+        }
+
         protected void CheckForDebugMessage(string value)
         {
             Log.Info(String.Format("Got Debug Message {0}", value));
-            DebugMessageEventHandler?.Invoke(this, new DebuggerEventArgs() { message = value });
+            DebugMessageEventHandler?.Invoke(this, new DebuggerEventArgs() { message = value, kind = ClassifyDebugMessage(value) });
         }
 
         /// <summary>
